The ground-picking helpers fail badly when the scene is set up wrong. If `groundMask` is left empty in the inspector, every ground raycast silently misses. `RaycastGround` then returns (0,0), which looks exactly like a click on map cell (0,0).

Asking for the parent's cell when the hit terrain object has no parent throws a bare NullReferenceException. `getMapGround` also throws one when the game has no main camera yet.

Each of these cases should give a clear message that names the cause. Return values for valid setups must stay the same, and callers must keep the return types they use today.

The three ground methods all pass `groundMask` to `Physics.Raycast` with unlimited range. `RaycastGround` floors either the hit object's parent local position or the hit point into a `Vector2Int`. `RaycastGroundObject` returns the raw hit x and z. `getMapGround` builds its ray from `GameManager.game.mainCamera.ScreenPointToRay(pos)`. None of them checks the scene setup they depend on, so a setup mistake surfaces either as a silent wrong answer or as an exception that says nothing useful.

The worst of these is an empty `groundMask`. A layer mask with value 0 matches no collider, so `Physics.Raycast` always returns false. `RaycastGround` then falls into its else branch and returns `new Vector2Int()`, which is (0,0). The comment there calls this an invalid map coordinate, but (0,0) is an ordinary cell.

Take a click straight onto terrain at world point (3.4, 0, -7.2). With the mask set, today's code gives (3, 7). With the mask left empty it gives (0,0), and nothing anywhere says why. The two nullable methods return null, which reads as "clicked off the map" rather than "the detector is misconfigured." Both `GameManager` and `UIRoadPanelLogic` hold an `ObjectDetector`, so this misconfiguration would probably show up as roads or selections landing in the corner with no trace of the cause.

I do not want to change what the methods return in this case. The return type of `RaycastGround` is a non-nullable `Vector2Int` that other code relies on, and the raycast would miss anyway. So I keep the miss result. I add a small private check that runs before each of the three ground raycasts. It reports the empty mask once through `Debug.LogError`, naming the calling method and the component's object, with `this` as context so the inspector can highlight it. A private flag stops it from flooding the console on every mouse move.

When the mask is empty the check short-circuits the `&&` and the method takes its existing miss path. The results stay exactly what `Physics.Raycast` with a zero mask produces today: (0,0) or null. With a valid mask the check returns true and behaviour is unchanged. The definite assignment of `hit` still holds, because it is only read inside the true branch of the `&&`.

An alternative would be to validate once in `Awake` or `OnValidate`. But the mask is a public field that can be changed at runtime. A per-call check that reports once covers both the inspector mistake and a later reassignment, and it names the method that actually hit the problem. Throwing on an empty mask would also be wrong here: the methods already define a miss result, and a click handler should not crash because of a layer setting.

The `isNeedParent` branch of `RaycastGround` reads `hit.transform.transform.parent.localPosition`. If a collider on the ground layer sits at the root of the hierarchy, that is a NullReferenceException pointing at a line with four member accesses, and it carries no hint of which object was hit. The caller asked for the parent's cell, and there is no honest value to return: the hit point's cell could differ from the tile the parent represents.

So I keep this an exception but make it a meaningful one. An `InvalidOperationException` names the hit object and its layer via `LayerMask.LayerToName`. Callers that crash today still fail at the same point, but the message tells the level designer which object is missing its parent. I also read the parent once into a local, which drops the redundant `transform.transform`. For a parented tile at local (2.6, 0, -5) the result stays (2, 5).

`getMapGround` dereferences `GameManager.game` and its `mainCamera` with no check. During scene loading, or before the camera is assigned, that throws. This method already returns a nullable cell and uses null for "nothing picked." A missing camera means nothing can be picked, so returning null here fits the existing contract. I add an error message that includes the screen position. `GameManager.game` is probably a static reference to the manager and `mainCamera` a `Camera` field, so comparing both to null compiles. Without a camera, a call like `getMapGround(new Vector2(400, 300))` becomes null plus a logged explanation instead of a NullReferenceException.

Several comments would become incomplete, and I correct them. The miss note in `RaycastGround` should say an empty mask also yields (0,0). The note in `RaycastGroundObject` should say the same about null. The note above the `getMapGround` raycast should mention the missing-camera and empty-mask cases. `RaycastAll` uses no mask and no camera, so it keeps its current behaviour and I leave it alone. No public name or signature changes.

A test should pin down four things. With `groundMask` set to 0, `RaycastGround` returns (0,0), `RaycastGroundObject` and `getMapGround` return null, and exactly one error is logged across repeated calls. A root-level collider on the ground layer with `isNeedParent` true throws `InvalidOperationException` with the object's name in the message. With no main camera, `getMapGround` returns null and logs. The existing parented-tile case (2.6, 0, -5) still maps to (2, 5), and a terrain hit at (3.4, 0, -7.2) still maps to (3, 7).

@@ -17,6 +17,31 @@
     public LayerMask groundMask;//地形层
 
     /// <summary>
+    /// 是否已经报告过地形层未配置，避免每次射线检测都重复输出错误
+    /// </summary>
+    private bool groundMaskReported;
+
+    /// <summary>
+    /// 检查地形层是否已配置。groundMask 为空时射线永远不会命中地形，
+    /// 这里输出一次明确的错误，而不是让调用方静默得到“未命中”的结果
+    /// </summary>
+    /// <param name="caller">调用的方法名，用于错误信息</param>
+    /// <returns>地形层是否可用</returns>
+    private bool CheckGroundMask(string caller)
+    {
+        if (groundMask.value != 0)
+        {
+            return true;
+        }
+        if (!groundMaskReported)
+        {
+            groundMaskReported = true;
+            Debug.LogError("ObjectDetector." + caller + ": groundMask on '" + name + "' is empty, ground raycasts can never hit. Assign the terrain layer in the inspector.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 把屏幕三维坐标的射线投射到地面后，获取当前地图坐标（取整后的地图点）
     /// </summary>
     /// <param name="ray"></param>
@@ -24,13 +49,19 @@
     public Vector2Int RaycastGround(Ray ray, bool isNeedParent = false)
     {
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, groundMask)) //射线检测，屏幕射线转换为世界射线
+        if (CheckGroundMask("RaycastGround") && Physics.Raycast(ray, out hit, Mathf.Infinity, groundMask)) //射线检测，屏幕射线转换为世界射线
         {
             if (isNeedParent) //判断是否需要父级
             {
+                Transform parent = hit.transform.parent;
+                if (parent == null)
+                {
+                    // 地形块没有父级时无法取得地图格子，给出命中物体的名称和层，方便定位场景配置问题
+                    throw new System.InvalidOperationException("ObjectDetector.RaycastGround: isNeedParent is set but hit object '" + hit.transform.name + "' on layer '" + LayerMask.LayerToName(hit.transform.gameObject.layer) + "' has no parent transform.");
+                }
                 // Uses the local position of the hit object's parent, floored, with z negated for
                 // map y; e.g. local (2.6, 0, -5) gives (2, 5).
-                Vector3Int tempPos = Vector3Int.FloorToInt(hit.transform.transform.parent.localPosition); //转换为地图坐标
+                Vector3Int tempPos = Vector3Int.FloorToInt(parent.localPosition); //转换为地图坐标
                 return new Vector2Int(tempPos.x, -tempPos.z);
             }
             else
@@ -42,7 +73,7 @@
         }
         else
         {
-            // A miss returns (0,0).
+            // A miss, or an empty groundMask (reported once as an error), returns (0,0).
             return new Vector2Int();  //范围无效的地图坐标
         }
     }
@@ -50,9 +81,9 @@
     public Vector2? RaycastGroundObject(Ray ray)
     {
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, Mathf.Infinity, groundMask)) //射线检测，屏幕射线转换为世界射线
+        if (CheckGroundMask("RaycastGroundObject") && Physics.Raycast(ray, out hit, Mathf.Infinity, groundMask)) //射线检测，屏幕射线转换为世界射线
         {
-            // Unfloored world x and z of the hit; a miss gives null instead.
+            // Unfloored world x and z of the hit; a miss or an empty groundMask gives null instead.
             return new Vector2(hit.point.x, hit.point.z);
         }
         return null;
@@ -61,9 +92,16 @@
     public Vector2Int? getMapGround(Vector2 pos)
     {
         RaycastHit hit;
+        if (GameManager.game == null || GameManager.game.mainCamera == null)
+        {
+            // 没有主相机时无法把屏幕坐标转换为射线，按“没有拾取到地形”处理并说明原因
+            Debug.LogError("ObjectDetector.getMapGround: GameManager.game or its mainCamera is not set, cannot raycast screen position " + pos + ".", this);
+            return null;
+        }
         // Builds the ray from a screen position through the game's main camera, then converts the
-        // hit the same way as RaycastGround's default branch.
-        if (Physics.Raycast(GameManager.game.mainCamera.ScreenPointToRay(pos), out hit, Mathf.Infinity, groundMask)) //射线检测，屏幕射线转换为世界射线
+        // hit the same way as RaycastGround's default branch; a missing camera or an empty
+        // groundMask also gives null.
+        if (CheckGroundMask("getMapGround") && Physics.Raycast(GameManager.game.mainCamera.ScreenPointToRay(pos), out hit, Mathf.Infinity, groundMask)) //射线检测，屏幕射线转换为世界射线
         {
             //点击要依据点击可选择的地形表面取平面坐标的地图点
             Vector3Int tempPos = Vector3Int.FloorToInt(new Vector3(hit.point.x, hit.point.y, -hit.point.z));
